The city is only looked up when the user leaves the postal code. Anyone who types a German postal code first and picks Germany afterwards gets no city and must type it. Choosing the country last should fill in a missing city too, without replacing one already entered.

The city lookup hangs on one event. When focus leaves txt_Plz, the handler checks IsGermany and a postal code length of 5, then writes the result of AdressHelper.GetCity into txt_Ort. If the country is not yet Germany at that moment, the check fails. In the constructor lines that set up cboCountry I see only its bindings and display columns, nothing that repeats the lookup once the country is chosen. The result therefore depends on the order in which the user fills the fields.

I want leaving the country editor to trigger the same lookup, so I hook Validated on cboCountry in the constructor, beside its other setup. EditValueChanged looks like the obvious alternative, but it also fires when the editor receives its value through data binding. Merely displaying an address with an empty city could then alter it. Validated follows the user's focus, just as the postal code handler does. The editor's Enabled state is the inverse of IsLocked, so a locked address does not let the user into this field.

The new handler must be more careful than the existing one. Leaving the postal code overwrites whatever city was typed, and I leave that alone. Validated also fires when someone simply tabs through the country without changing it, so here I fill the city only if it is empty or blank. Take the postal code "80331" with no country and no city. Leaving the postal code does nothing, and picking Germany afterwards leaves the city empty today; with the new handler, leaving the country puts GetCity("80331") into txt_Ort. If the city already reads "Musterstadt", it stays. A four-character code such as "1010" still triggers no lookup.

The constructor keeps its signature, so the address dialog that creates this control with no arguments needs no change. One limit remains: the fill happens on leaving the country editor, not at the instant of selection. A test should pin down both entry orders, the preserved city, a blank city consisting of spaces, and a country other than Germany.

@@ -74,6 +74,10 @@
 				cboCountry.Properties.Columns.Add(new LookUpColumnInfo("LandLang", 160));
 				cboCountry.Properties.Columns.Add(new LookUpColumnInfo("Land", 30));
 
+				// Validated instead of EditValueChanged, because the latter also fires when the
+				// binding loads an address.
+				cboCountry.Validated += new EventHandler(cboCountry_Validated);
+
 				txtNumber.DataBindings.Add("ReadOnly", bsAddress, "IsLocked");
 		}
 
@@ -163,6 +167,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills an empty city box when Germany is chosen after the postal code was typed.
+		/// </summary>
+		private void cboCountry_Validated(object sender, EventArgs e)
+		{
+			// Unlike leaving the postal code, leaving the country keeps a city that is already
+			// there, because merely tabbing through the field must not replace it.
+			if (IsGermany && txt_Plz.Text.Length == 5 && txt_Ort.Text.Trim().Length == 0)
+			{
+				txt_Ort.Text = AdressHelper.GetCity(txt_Plz.Text);
+			}
+		}
+
 		private bool IsGermany
 		{
 			get
